When a compressed alert payload cannot be decompressed, the failure gives no clue about the input. Nobody can tell a truncated payload from plain JSON that was never compressed, or from an empty or foreign byte array. The error should still be the same exception type, but it should say how big the input was, how it starts, and how much had been decompressed before it failed.

GZip_Decompress wraps the incoming array in a MemoryStream and a GZipStream. It then reads 4096-byte chunks into a second MemoryStream until Read returns 0. The summary comment says it outright: malformed input throws out of this method uncaught. Whatever the runtime raises from Read reaches the caller unchanged. For corrupt data that is an InvalidDataException whose message describes the decoder's complaint and nothing about the payload. The decompress callers all pass a field called _NewAlert_Compressed, so a bad alert probably surfaces as a bare exception with no way to tell what arrived. The same message could come from a sender that skipped compression, a truncated transfer, or an empty array.

The header is not parsed when the GZipStream is constructed. It is parsed on the first Read, so every decoding failure comes out of the single gzip_stream.Read call inside the loop. I want to catch InvalidDataException around just that call rather than around the whole method. That keeps the using blocks and the loop as they are. It also gives me decompressed_buffer at the moment of failure, so its Length shows how far decoding got. Zero output bytes means the header or the first block was rejected. A non-zero count points at truncation or damage later in the stream.

I rethrow a new InvalidDataException with the original as the inner exception. The type stays the same, so any caller that catches InvalidDataException behaves as before. Only the message gains a prefix, and the runtime's own text is still appended. I do not want to log and swallow the error or return an empty array. That would hand callers a silently empty alert instead of a failure.

A small private helper builds the prefix. It gives the input length, the first bytes as hex (at most 8) and whether the first two bytes are the GZip magic 1F 8B. I fully qualify System.Math and System.BitConverter because the file only imports System.IO, System.IO.Compression and System.Text. Inputs shorter than 8 bytes show only what exists. An empty array gives an empty bracket and "missing" without indexing past the end. A null input still fails earlier, in the MemoryStream constructor, with ArgumentNullException, and that is left as it is. Successful decompression and GZip_Compress are untouched, so the test helpers that build alerts with GZip_Compress still produce the same bytes. The outdated summary sentence gets rewritten to describe the new behaviour.

Take the five ASCII bytes of "hello" as an example. Today the caller gets a bare InvalidDataException. After this change its message starts with "GZip decompression failed after 0 output bytes; input is 5 bytes, starts with [68-65-6C-6C-6F], gzip magic missing." and is followed by the runtime's text. A test should pass such an array and assert three things: the exception type is InvalidDataException, InnerException is set, and the message contains the byte count and "magic missing". A round trip through GZip_Compress and GZip_Decompress must still return the original UTF-8 bytes.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Loops until Read returns 0 because a single Read may return fewer bytes than asked for;
-        /// malformed input throws out of this method uncaught.
+        /// malformed input is rethrown as an InvalidDataException whose message describes the input
+        /// and how many bytes were decompressed before the failure.
         /// </summary>
         public static byte[] GZip_Decompress(byte[] gzip)
         {
@@ -26,7 +27,15 @@
                     int count = 0;
                     do 
                     {
-                        count = gzip_stream.Read(buffer, 0, size);
+                        try
+                        {
+                            count = gzip_stream.Read(buffer, 0, size);
+                        }
+                        catch (InvalidDataException ex)
+                        {
+                            // Same exception type for callers, but with the input described.
+                            throw new InvalidDataException(Gzip_DescribeInput(gzip, decompressed_buffer.Length) + " " + ex.Message, ex);
+                        }
                         if (count > 0)
                         {
                             decompressed_buffer.Write(buffer, 0, count);
@@ -70,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Summarises a compressed payload for error messages: its length, its first bytes
+        /// and whether it starts with the GZip magic number 1F 8B.
+        /// </summary>
+        private static string Gzip_DescribeInput(byte[] gzip, long decompressed_so_far)
+        {
+            int shown = System.Math.Min(gzip.Length, 8);
+            bool has_magic = gzip.Length >= 2 && gzip[0] == 0x1F && gzip[1] == 0x8B;
+            return string.Format(
+                "GZip decompression failed after {0} output bytes; input is {1} bytes, starts with [{2}], gzip magic {3}.",
+                decompressed_so_far,
+                gzip.Length,
+                System.BitConverter.ToString(gzip, 0, shown),
+                has_magic ? "present" : "missing");
+        }
+
         //end class
     }
     //end namespace
